Reading several order statistics from one range takes a separate call for each today. Large, Small, Quartile and Percentile each accept a single double and return a single double, so a top five or a full set of quartiles means a hand-written loop, with the range unwrapped again and a fresh retry budget on every pass. Let callers of the class ask any of these four for several positions at once and get the values back in the order they asked. A busy Excel should not make such a request wait longer than a single read can. Existing calls must behave exactly as they do now.

The four functions at the end of this class, Large, Small, Quartile and Percentile, have the same shape: an object for the data and one double that says which position to read. Each returns one double. That matches the interface they implement, but people rarely want only one such number. A top three, a pair of tails or a set of quartiles all ask several questions of the same data.

In a worksheet formula, Excel lets the second argument of these functions be an array of positions. The typed members cannot offer that, because the parameter is a double. Every caller who wants more than one value therefore has to write a loop, and the class gives no help with it.

The loop is also not free. The header states the path each call follows: every argument goes through Unwrap, wrappedObject is called, and the return goes through Resolve and a cast. The call, with its Resolve and cast, sits inside a retry loop that sleeps 50 ms between attempts and gives up after ten. Looping outside the class repeats the unwrapping of the same range for each position and starts a new set of ten attempts each time.

The retry side matters more than the unwrapping. A single read that succeeds on its last permitted attempt has slept nine times, about 450 ms. Three separate reads, each succeeding on its tenth attempt, sleep 27 times, about 1350 ms. The caller thinks of this as one question, yet the worst case grows with the number of positions.

I want one companion method per function, named LargeValues, SmallValues, QuartileValues and PercentileValues. Each takes the data and a params array of doubles, and returns a double array. With params, a caller can write the positions inline or pass an array already in hand, and both forms mean the same thing.

I considered overloading the existing names instead. Calls that pass a plain double would still bind to the present methods, but a second Large would make a lookup by name alone through reflection ambiguous, and a wrapper over a COM interface is a likely target for late-bound use. Separate names avoid that question, and they also make it plain that the result is an array.

The four companions differ only in which member of wrappedObject they call, so the work belongs in one private helper, ReadPositions, which receives that call as a delegate. The file's habit is to write the retry loop out in full in every method. Repeating it four more times would add four more places to keep in step, and here there is no interface signature that pushes me towards it. Each companion becomes a single return statement.

A still smaller version would have the helper call the existing Large and its siblings once per position. That would give correct values, but it would keep both costs I want to remove: the range would be unwrapped on every pass and each position would get its own ten attempts. Calling wrappedObject directly lets the helper unwrap the data once and hold one counter for the whole request.

The counter therefore sits outside the loop over positions. It starts at 10, drops only on the one retried COM error code, and rethrows when it reaches zero. A position is marked done only after its value has been resolved, cast and stored, so a retry resumes at the position that failed and never repeats the ones before it. The price is that ten busy failures spread over a long list end the request, where separate calls might have survived them. I accept that, because a bounded wait is easier to reason about and Excel is probably busy in one stretch, not in scattered moments.

Take data holding 40, 10, 30, 20 and 50. Today the three largest need Large with 1, then 2, then 3, giving 50, 40 and 30 from three calls that the caller must collect. LargeValues with 1, 2, 3 returns an array of 50, 40, 30. Asking for 3, 1 returns 30, 50, because results follow the request and are not sorted. PercentileValues with 0.25, 0.5, 0.75 on the same data returns 20, 30, 40.

Now suppose Excel is busy twice while the second of those three positions is read. The first value is already stored, the counter goes from 10 to 9 to 8, the thread sleeps twice for 100 ms in all, and the third position still has the remaining budget of eight. If the second position kept failing with that code, the tenth failure would rethrow the COMException, and the caller would get no partial array. Any other COM error, such as one for a position the data does not have, leaves at once without sleeping.

The positions are unwrapped and cast before the first read, into a new array. A cast that fails therefore stops the request before Excel is asked anything, and the caller's own array is never written to. An empty request skips the loop and returns an empty array. Each position is still its own call to Excel, so a sheet that changes halfway through can give values from two states. A caller's loop has the same exposure today, and I don't try to solve it here.

These methods are extras on the class and not members of WorksheetFunction, so code that holds the object through the interface has to cast before it can use them. I can't extend an interface that belongs to the Excel library, and I still have to check how most callers hold the object. Two comments also need care. The header says every method follows one path, and the summary on Correl says every method below repeats the retry loop and that a policy change must be made in each. Both should speak of the interface methods and point to ReadPositions as the further place to change.

Tests should run against a stand-in for wrappedObject. They should check that each companion reaches its own function, that values come back in request order with repeats kept, and that an empty request makes no call. For retries, two busy failures on the second of three positions should lead to five calls in total, with the first position read once. Ten busy failures spread across positions should rethrow after nine sleeps, and a different COM error code should surface on its first occurrence.

@@ -1,12 +1,16 @@
 /*
  * Provides statistical members of the WorksheetFunction interface by forwarding each call to the
  * same-named member of wrappedObject, inside a partial class derived from ExcelBandageBase. Every
- * method follows one path: it passes each argument through Unwrap once, calls wrappedObject,
- * passes the raw return through Resolve and casts it to double. The call sits in a retry loop that
- * catches only COMException carrying one specific error code, sleeping 50 ms between attempts and
- * making at most ten attempts before rethrowing. Any other COMException, and any exception of
- * another type, leaves the method at once. The methods share no state of their own beyond
- * wrappedObject and the base helpers, and none needs another to be called first.
+ * interface method follows one path: it passes each argument through Unwrap once, calls
+ * wrappedObject, passes the raw return through Resolve and casts it to double. The call sits in a
+ * retry loop that catches only COMException carrying one specific error code, sleeping 50 ms
+ * between attempts and making at most ten attempts before rethrowing. Any other COMException, and
+ * any exception of another type, leaves the method at once. The methods share no state of their own
+ * beyond wrappedObject and the base helpers, and none needs another to be called first.
+ *
+ * LargeValues, SmallValues, QuartileValues and PercentileValues are additions that are not part of
+ * the interface. Each reads several positions from the same data through ReadPositions, which
+ * spends one retry budget on the whole request.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -15,8 +19,9 @@
   public partial class BandagedWorksheetFunction : ExcelBandageBase, WorksheetFunction
   {
     /// <summary>
-    /// Forwards to wrappedObject.Correl. Every method below repeats this same retry pattern word
-    /// for word, so a change to the retry policy must be made in each method.
+    /// Forwards to wrappedObject.Correl. Every interface method below repeats this same retry
+    /// pattern word for word, so a change to the retry policy must be made in each of them, and in
+    /// ReadPositions as well.
     /// </summary>
     public double Correl(object Arg1, object Arg2)
     {
@@ -856,6 +861,50 @@
     }
 
     /// <summary>
+    /// Calls read once for each position against the same source and returns the values in the
+    /// order of positions. The ten-attempt budget covers the whole request, not each position.
+    /// </summary>
+    private double[] ReadPositions(object source, double[] positions, System.Func<object, double, double> read)
+    {
+      source = Unwrap(source);
+      // Every position is unwrapped and cast before the first read, so a failed cast stops the
+      // request before any call is made. The caller's array is left untouched.
+      double[] unwrapped = new double[positions.Length];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        unwrapped[i] = (double)Unwrap(positions[i]);
+      }
+      double[] results = new double[unwrapped.Length];
+      uint num = 10u;
+      int done = 0;
+      while (done < unwrapped.Length)
+      {
+        try
+        {
+          // done moves on only after the value is stored, so a retry resumes at the position that
+          // failed and never repeats the earlier ones.
+          results[done] = (double)Resolve(read(source, unwrapped[done]));
+          done++;
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          if (ex.ErrorCode == -2146777998)
+          {
+            // num is not reset between positions, so the request never sleeps more than nine times.
+            if ((num -= 1u) == 0)
+            {
+              throw;
+            }
+            System.Threading.Thread.Sleep(50);
+            continue;
+          }
+          throw;
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Forwards to wrappedObject.Large with an object argument and a double argument.
     /// </summary>
     public double Large(object Arg1, double Arg2)
@@ -890,6 +939,14 @@
     }
 
     /// <summary>
+    /// Reads wrappedObject.Large for each position in Arg2, returning the values in that order.
+    /// </summary>
+    public double[] LargeValues(object Arg1, params double[] Arg2)
+    {
+      return ReadPositions(Arg1, Arg2, (source, position) => wrappedObject.Large(source, position));
+    }
+
+    /// <summary>
     /// Forwards to wrappedObject.Small with the same argument types and handling as Large.
     /// </summary>
     public double Small(object Arg1, double Arg2)
@@ -924,6 +981,14 @@
     }
 
     /// <summary>
+    /// Reads wrappedObject.Small for each position in Arg2, returning the values in that order.
+    /// </summary>
+    public double[] SmallValues(object Arg1, params double[] Arg2)
+    {
+      return ReadPositions(Arg1, Arg2, (source, position) => wrappedObject.Small(source, position));
+    }
+
+    /// <summary>
     /// Forwards to wrappedObject.Quartile with an object argument and a double argument.
     /// </summary>
     public double Quartile(object Arg1, double Arg2)
@@ -955,6 +1020,15 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads wrappedObject.Quartile for each quartile number in Arg2, returning the values in that
+    /// order.
+    /// </summary>
+    public double[] QuartileValues(object Arg1, params double[] Arg2)
+    {
+      return ReadPositions(Arg1, Arg2, (source, position) => wrappedObject.Quartile(source, position));
     }
 
     /// <summary>
@@ -992,5 +1066,14 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads wrappedObject.Percentile for each fraction in Arg2, returning the values in that
+    /// order.
+    /// </summary>
+    public double[] PercentileValues(object Arg1, params double[] Arg2)
+    {
+      return ReadPositions(Arg1, Arg2, (source, position) => wrappedObject.Percentile(source, position));
+    }
   }
 }
